Pushing everything to the server publishes only those local branches that some commit belongs to. A branch that was created locally but has no commits yet never gets there, so teammates cannot see it or start work on it, and the push gives no hint that it was left behind.

A full push should also publish local branches without commits that the server does not have. If such a branch shares its name with a different server branch, leave it out; it must not make a push fail that succeeds today. Pushing up to a chosen commit should keep publishing only the branches its commits use.

The push decides which branches to send by starting from the commits. It takes the BranchId of each commit, removes duplicates, drops the ids the server already lists, and loads the rest from the local branch provider. A branch no commit points at never enters that chain, so it cannot be posted. For a push up to a chosen commit that is sensible, because the request is about one line of history. For PushAllAsync it is a gap: the name promises everything, yet a branch that exists only as a name and an id is silently skipped.

Suppose the local repository has a branch main with one commit and a branch draft with none, and the server lists only main. Under the present lines the used ids are just the id of main, the server filter removes it, absentOnServerBranches has length 0, and PostBranchesAsync is not called. With the new behaviour the used ids are the same, but a full push then looks through all local branches, finds that draft is neither used by a commit nor known to the server by id, and posts an array holding draft alone. If the repository has no commits at all, the same reasoning applies: today no branch can be selected, and afterwards draft still goes out.

The two public entry points share PushCommitsInternal, so the difference between them has to be passed in. I give that private method a boolean and have each caller name it at the call, which makes the intent readable there. Working it out inside, by comparing the pushed commits with all local ones, would be wrong: pushing up to the newest commit of a linear history covers every commit too, yet it is still a request about one commit. The public signatures stay as they are, and so does the constructor that CollaborationDataProviderTests calls directly.

Name clashes need the most care. Today a branch that the commits need, and whose name matches a server branch under BranchByNameComparer, stops the push with BranchNameException. That has to remain, since the commits cannot go without their branch. If I simply add the commitless branches to the same array, they fall under the same check, and a repository with an unused draft next to a different draft on the server can no longer push its commits at all. That push works today, so breaking it over a branch nobody has used is a poor trade.

So I keep the check on the branches in use and filter the commitless ones separately. With a server that lists main and another draft under a different id, the local draft is left out, no branch is posted, and the push carries on to the commits as it does now. I compare names with the same BranchByNameComparer, through a set built over the server branches, so both rules agree on what counts as the same name. Except with that comparer looks shorter, but it also collapses entries that are equal by name within the local list, which is a side effect I do not want here.

The commitless branches are gathered after the clash check, so a push that is going to be refused still posts nothing first. Everything travels in a single PostBranchesAsync call, with the branches in use ahead of the others, and I still hand the client an array as it gets today. The call is made only when there is at least one branch to send. The used ids move into a set of their own because both selections need them.

One assumption still has to be checked: that the server accepts a branch to which no commit refers. The branch request is separate from the commit request and goes out before it, so the server probably already holds such branches for a moment during any push that introduces one.

Tests should use a client that records posted branches. A full push should send a commitless branch, both next to existing commits and with no commits at all, and should not send it again once the server lists its id. A commitless branch with a clashing name should be absent from the request while the commits still arrive, and a clashing branch that does carry commits should still raise BranchNameException with nothing posted. Pushing to a chosen commit should leave commitless branches out.

@@ -144,7 +144,7 @@
         var commitsToPush = _commitsProvider.GetCommitsInNaturalOrder().Where(c => visitedCommits.Contains(c.Id))
             .ToConstantList();
 
-        return PushCommitsInternal(commitsToPush, cancellationToken);
+        return PushCommitsInternal(commitsToPush, includeBranchesWithoutCommits: false, cancellationToken);
     }
 
     public Task PushAllAsync(CancellationToken cancellationToken)
@@ -152,37 +152,55 @@
         ThrowIfNotAttached();
 
         var commits = _commitsProvider.GetCommitsInNaturalOrder();
-        return PushCommitsInternal(commits, cancellationToken);
+        return PushCommitsInternal(commits, includeBranchesWithoutCommits: true, cancellationToken);
     }
 
     /// <summary>
     /// Branches are reconciled first, then the commit cache. After that, transactions are posted,
     /// then commits. The cache gains the new ids only after every post has succeeded.
-    /// </summary>
-    private async Task PushCommitsInternal(ConstantList<Commit> commits, CancellationToken cancellationToken)
+    /// With <paramref name="includeBranchesWithoutCommits"/> set, local branches that none of the
+    /// commits use are published as well, unless their name is already taken on the server.
+    /// </summary>
+    private async Task PushCommitsInternal(ConstantList<Commit> commits, bool includeBranchesWithoutCommits,
+        CancellationToken cancellationToken)
     {
         var projectName = _serverProjectDataProvider.ServerProjectName;
 
         var remoteBranches = await _collaborationVCSClient.GetBranchesAsync(projectName, cancellationToken)
             .ConfigureAwait(false);
         var remoteBranchesIdSet = remoteBranches.Select(b => b.Id).ToHashSet();
+        var usedBranchIds = commits.AsEnumerable().Select(c => c.BranchId).ToHashSet();
         // These are the distinct local branches used by the commits being pushed that the server
         // does not list by id.
-        var absentOnServerBranches = commits.AsEnumerable().Select(c => c.BranchId)
-            .Distinct()
+        var absentOnServerBranches = usedBranchIds.AsEnumerable()
             .Where(b => !remoteBranchesIdSet.Contains(b))
             .Select(_editableBranchesProvider.GetBranch)
             .ToArray();
 
         if (absentOnServerBranches.Length > 0)
         {
-            // A new branch whose name matches a remote branch under BranchByNameComparer stops the
-            // push before any branch, transaction or commit is posted.
+            // A new branch used by the commits whose name matches a remote branch under
+            // BranchByNameComparer stops the push before any branch, transaction or commit is posted.
             var existingBranchesWithSameName = remoteBranches.Intersect(absentOnServerBranches, new BranchByNameComparer()).ToList();
             if (existingBranchesWithSameName.Any())
                 throw new BranchNameException(existingBranchesWithSameName.Select(b => b.BranchName).ToArray());
-
-            await _collaborationVCSClient.PostBranchesAsync(projectName, absentOnServerBranches, cancellationToken)
+        }
+
+        var branchesToPost = new List<Branch>(absentOnServerBranches);
+        if (includeBranchesWithoutCommits)
+        {
+            // No commit depends on these branches, so a name clash only leaves the branch out
+            // instead of stopping the push.
+            var remoteBranchesByName = new HashSet<Branch>(remoteBranches, new BranchByNameComparer());
+            branchesToPost.AddRange(_editableBranchesProvider.GetAllBranches().AsEnumerable().Where(b =>
+                !usedBranchIds.Contains(b.Id) &&
+                !remoteBranchesIdSet.Contains(b.Id) &&
+                !remoteBranchesByName.Contains(b)));
+        }
+
+        if (branchesToPost.Count > 0)
+        {
+            await _collaborationVCSClient.PostBranchesAsync(projectName, branchesToPost.ToArray(), cancellationToken)
                 .ConfigureAwait(false);
         }
 
